The guild edit popup has no way to undo edits while it stays open. A leader who spoils one grade name must retype it from memory, or close the popup and lose a half-written notice too.

We want reset actions that put the fields back to what they held when the popup opened, without closing it or contacting the server. The window's buttons will send these events: ClickReset for everything, ClickResetNotice for the notice, ClickResetPositionNames for the grade names, and ClickResetJoin for auto-join and the join level. Saving and levelling up must behave as they do now.

The popup already holds what a reset needs. Its snapshot comment says the copies are taken when the popup opens and that SendChangeGuildSettings compares the inputs against them. So the opening values of the notice, the grade names, the auto-join flag and the join level sit in memory the whole time the window is up. Once the window has been filled, they serve only to decide whether a field counts as edited. Nothing writes them back to the inputs on request.

The gap shows in the event handling. ClickSave leads to SendChangeGuildSettings, and the branch after it deals with the server's confirmation. No branch there means "undo what I typed". A leader who wants the old text has to remember it or leave the popup. I know the popup is opened from the joined-guild state with an empty argument list, so opening it again presumably starts from the guild info and drops every pending edit, good ones included.

That is why I want more than a single all-or-nothing reset. The fields fall into three groups that people edit for different reasons: the notice is free text, the grade names are a handful of short labels, and the auto-join switch and minimum level together form the joining rules. Losing a long notice because one grade name went wrong is the very annoyance to remove. So there is one event per group, plus ClickReset, which runs all three.

The simplest alternative is to call the opening setup again. I reject it because that setup reads GuildInfo.m_guildSetting afresh, and SendChangeGuildSettings takes its settings variable from that same place and writes edits into it. If that type is a class, which I think likely but still have to check, a save that got no answer has already altered it. Filling the window from there would show the edited values and also move the baseline. The snapshots do not have that problem, since resetting only reads them.

Save and reset should agree on what counts as an edited text or switch. Today the comparisons sit inline in the save method: noti against OriginNoti, each pNames entry against OriginPositionNames at the same index, and OriginAutoJoin against the switch. I move those three into IsNoticeChanged, IsPositionNameChanged and IsAutoJoinChanged, and both paths use them. The operands and the inequality stay the same, so save reaches the same decision for the same input.

With those helpers, a reset writes only the texts and the switch that differ. Assigning an input's value or calling SetSwitch may well trigger change callbacks or a visual transition in the widgets, so leaving untouched controls alone is the quieter choice. It also makes a second click on the same reset harmless for them.

The join level needs slightly different treatment. The combo is selected by the level as text, and the selected component's name is parsed back into an int on save. A selection whose name does not parse leaves no number to compare, yet a reset should still bring the combo back. So ResetJoin always selects the opening level again. The SetSelect call moves into SelectOriginLimitJoin, which both the opening path and the reset use, so the text format exists in one place.

The baseline for that level is not always the saved one. SetLimitJoin raises OriginLimitJoin to JoinLevelLimit with Mathf.Max before selecting it. Take a saved level of 10 and a limit of 30: the popup opens on "30". If the leader picks 50 and wants to go back, nothing in the present lines does that. With the new lines, ClickResetJoin calls SetSelect with "30", which is what the window first showed, and not with 10, which the window never offered as its opening choice.

For the text fields, suppose the notice opens as "Raid at nine" and the second grade name as "Officer". The leader changes them to "Raid at ten tonight" and "Oficer". Today both comparisons are true, so save would store both, and the only way to mend the name is to type it again. After the change, ClickResetPositionNames finds index 1 different and writes "Officer" back, while the notice keeps "Raid at ten tonight". A save after that sets m_guildNotice and leaves m_gradeName_2 alone. ClickReset in place of the narrower event would restore the notice as well.

The grade-name loop runs over the length of PositionNames, the same bound the save loop uses with its pNames variable. The save comparison already indexes OriginPositionNames with that counter, so the reset relies on nothing new about the two lining up. Any input beyond the named grades goes back to its recorded text too, which matters because save marks a difference at any index as a change.

The timing around a save deserves a thought. Once the request has gone out, a reset changes only what the window displays; it cannot recall the request, and the confirmation still closes the popup. I considered ignoring resets while an answer is pending, but if the answer never came the buttons would be dead for as long as the popup stayed up. Letting the reset through is the lesser harm. Nor does it undo values that save has already written into the settings object. That trait belongs to save as it stands, and repairing it is a separate decision about who owns that object.

Level-up is independent of all this. The reset methods touch the notice, the names, the switch and the combo, and nothing about the guild level or its gold cost. None of the reset paths sends a request or calls SelfRemove, so the popup stays open and the player can carry on editing, save or close. The snapshots keep their opening values as well, which means any number of resets always leads back to the same state.

The buttons themselves live in the window's layout, so they still have to be wired to send the four event names; until then nothing changes for players. The description at the top and the comment on the snapshots both explain what the copies are for, so they need to mention the reset, otherwise a later reader could take the copies as existing only for the save comparison.

A test should open the popup with known settings, change every field, send ClickReset and check that each control shows its opening value while the popup remains open. It should then change all the groups and send each narrower event in turn, confirming that only its own group moves. A saved join level below the limit should come back as the raised level. Last, after a partial reset a save should send the remaining edits only, and an ordinary save with no reset should send the same settings as before.

@@ -2,7 +2,9 @@
  * Drives the guild edit popup. On SetParams it opens the edit window and fills it from
  * GuildStateManager's guild info, keeping copies of the original notice, grade names, auto-join
  * flag and join level. Save compares the window's values with those copies and sends only when
- * something differs, otherwise it just closes. Level-up sends a request for the next level; the
+ * something differs, otherwise it just closes. The reset events put those copies back into the
+ * window, for all fields or one group of them, and leave the popup open without sending anything.
+ * Level-up sends a request for the next level; the
  * response refreshes the level panels and opens the level-up popup, while the save response closes
  * this popup.
  */
@@ -13,7 +15,8 @@
     #region Var
     /// <summary>
     /// These are snapshots taken when the popup opens. SendChangeGuildSettings compares the inputs
-    /// against them, so only edited values count as changed.
+    /// against them, so only edited values count as changed. The reset events write them back into
+    /// the inputs and never alter the snapshots themselves.
     /// </summary>
     private string OriginNoti;
     private bool OriginAutoJoin;
@@ -117,11 +120,76 @@
         // A saved join level below JoinLevelLimit is raised to the limit. That raised value
         // becomes both the shown selection and the baseline for the save comparison.
         OriginLimitJoin = UnityEngine.Mathf.Max(OriginLimitJoin, GuildStateManager.Instance.JoinLevelLimit);
+        SelectOriginLimitJoin();
+    }
+
+    void SelectOriginLimitJoin()
+    {
         // The combo is selected by the level as text, such as "30". On save, the selected
         // component's name is parsed back into an int.
         MainWnd.EditWnd.LevelLimitCombo.SetSelect($"{OriginLimitJoin}", string.Empty);
     }
 
+    // Save and reset share these checks, so both agree on which inputs were edited.
+    bool IsNoticeChanged()
+    {
+        return MainWnd.EditWnd.Noti.value != OriginNoti;
+    }
+
+    bool IsPositionNameChanged(int index)
+    {
+        return MainWnd.EditWnd.PositionNames[index].value != OriginPositionNames[index];
+    }
+
+    bool IsAutoJoinChanged()
+    {
+        return OriginAutoJoin != MainWnd.EditWnd.AutoJoin.value;
+    }
+
+    void ResetNotice()
+    {
+        if (IsNoticeChanged())
+        {
+            MainWnd.EditWnd.Noti.value = OriginNoti;
+        }
+    }
+
+    void ResetPositionNames()
+    {
+        // Every input has a recorded name, so the ones without a grade in the setting go back to
+        // their opening text as well.
+        for (int i = 0; i < MainWnd.EditWnd.PositionNames.Length; i++)
+        {
+            if (IsPositionNameChanged(i))
+            {
+                MainWnd.EditWnd.PositionNames[i].value = OriginPositionNames[i];
+            }
+        }
+    }
+
+    void ResetJoin()
+    {
+        if (IsAutoJoinChanged())
+        {
+            MainWnd.EditWnd.AutoJoin.SetSwitch(OriginAutoJoin);
+        }
+
+        // A selection whose name is not numeric cannot be compared with the original level, but it
+        // still has to go back. So the combo is always selected again.
+        SelectOriginLimitJoin();
+    }
+
+    /// <summary>
+    /// Puts every input back to its value from when the popup opened. Nothing is sent and the
+    /// popup stays open.
+    /// </summary>
+    void ResetInputs()
+    {
+        ResetNotice();
+        ResetPositionNames();
+        ResetJoin();
+    }
+
     public override void OnExit()
     {
         base.OnExit();
@@ -139,6 +207,23 @@
         else if (msg.Msg == "ClickSave")
         {
             SendChangeGuildSettings();
+        }
+        else if (msg.Msg == "ClickReset")
+        {
+            ResetInputs();
+        }
+        else if (msg.Msg == "ClickResetNotice")
+        {
+            ResetNotice();
+        }
+        else if (msg.Msg == "ClickResetPositionNames")
+        {
+            ResetPositionNames();
+        }
+        else if (msg.Msg == "ClickResetJoin")
+        {
+            // Covers both joining rules: the auto-join switch and the join level.
+            ResetJoin();
         }
         else if (msg.Msg == "RES_GuildSaveSetting")
         {
@@ -180,17 +265,16 @@
         // Unchanged fields keep their existing values.
         var settings = GuildStateManager.Instance.GuildInfo.m_guildSetting;
 
-        var noti = MainWnd.EditWnd.Noti.value;
-        if (noti != OriginNoti)
-        {
-            settings.m_guildNotice = noti;
+        if (IsNoticeChanged())
+        {
+            settings.m_guildNotice = MainWnd.EditWnd.Noti.value;
             isChanged |= true;
         }
 
         var pNames = MainWnd.EditWnd.PositionNames;
         for (int i = 0; i < pNames.Length; i++)
         {
-            if (pNames[i].value != OriginPositionNames[i])
+            if (IsPositionNameChanged(i))
             {
                 if (i == 0)
                     settings.m_gradeName_1 = pNames[i].value;
@@ -207,10 +291,9 @@
             }
         }
 
-        var IsAuto = MainWnd.EditWnd.AutoJoin.value;
-        if (OriginAutoJoin != IsAuto)
-        {
-            settings.m_isAutoJoin = IsAuto;
+        if (IsAutoJoinChanged())
+        {
+            settings.m_isAutoJoin = MainWnd.EditWnd.AutoJoin.value;
             isChanged |= true;
         }
 
